Once a player has made a consent choice, the game can no longer bring the consent notice back up, so a privacy settings screen has no way to let them change their mind. Make this possible on request, while ordinary calls keep skipping players who have already chosen.

ShowConsentMessage asks WasConsentSet first and returns when it reports true, so showGdprNotice is reached only while no choice has been recorded. That suits a call made at startup, where nobody wants the notice on every launch. It also means a button labelled something like "privacy options" does nothing for exactly the players who need it, because the method takes no argument and the check cannot be bypassed.

I want the caller to state the intent, so I am adding an overload with a bool, askAgain, and having the parameterless method pass false. Dropping the check outright would make startup calls nag everyone. Turning the existing method into one with an optional parameter would read more briefly, but it changes the method's signature, and code that passes ShowConsentMessage as a no-argument callback would stop compiling. An overload leaves that form intact and keeps a single showGdprNotice call.

Take a player whose choice is recorded, so WasConsentSet gives true. Today ShowConsentMessage() returns early, and it still does afterwards, since !false && true is true. ShowConsentMessage(true) makes the condition false and goes on to showGdprNotice. For a player with no recorded choice, WasConsentSet gives false and both forms show the notice. With askAgain true the condition short-circuits, so wasConsentSet is not queried at all.

Nothing here clears the earlier choice before the notice opens, so dismissing it without answering probably leaves the old value in place. Whether the Java side shows the notice a second time without a check of its own still has to be confirmed on a device. A test there should pin down three things: the plain call stays silent after a choice, the call with true opens the notice, and a different answer given then is the one that is kept. The class comment should mention the new possibility too.

@@ -2,7 +2,8 @@
  * Wraps static calls into the native Android ad SDK and its consent class through two
  * AndroidJavaClass handles, created once when the class is first used. Init, consent, identifier
  * and test-mode calls are forwarded by Java method name. Where the Java method needs an activity,
- * the current Unity activity is fetched fresh through Util.
+ * the current Unity activity is fetched fresh through Util. The consent notice is skipped once a
+ * choice has been recorded, unless the caller requests that the user be asked again.
  */
 using UnityEngine;
 
@@ -54,10 +55,16 @@
 
         public static void ShowConsentMessage()
         {
+            ShowConsentMessage(false);
+        }
 
-            // Returns without showing the notice once wasConsentSet reports true, so calls made
-            // after a choice has been recorded do nothing.
-            if (WasConsentSet())
+        // Pass true for askAgain to let the user change an earlier choice, for example from a
+        // privacy settings screen.
+        public static void ShowConsentMessage(bool askAgain)
+        {
+            // Unless askAgain is set, returns without showing the notice once wasConsentSet
+            // reports true, so calls made after a choice has been recorded do nothing.
+            if (!askAgain && WasConsentSet())
                 return;
 
             lorrozaSdkClass.CallStatic("showGdprNotice",Util.getCurrentActivity(),null);
